The font override lookup is harder to follow than the job deserves. One long condition mixes skipping empty list slots, rejecting a blank language and comparing an entry's own font and language. The result travels through a placeholder object that is built even when a real entry is found. Please simplify the lookup and the small helpers around it, so that the rule for when an entry applies is stated once, beside the data it concerns. Callers must notice nothing: same entry chosen, same neutral result when nothing fits, same public members, same saved data.

GetLocalizedFontDataForLanguage answers a simple question: which entry, if any, overrides this font in this language. The present body takes a detour to get there. It creates a LocalizedFontData called data, walks the list by index, copies each slot into fontData, tests four things in one if, overwrites data on a hit, breaks, and finally returns data. A reader has to track the variable through the whole loop to learn that it holds either the first match or the neutral fallback.

The condition is the real knot. Two of its four clauses compare the entry's Language and DefaultFont with the arguments, one rejects a null or empty language, and one guards against a null slot. The slot guard belongs to whoever walks the list. The other three together define when an entry applies, and that definition concerns LocalizedFontData, which already holds both values. The comment above the if shows the same mixture: it explains blank languages, null slots and duplicates in a single sentence.

So I split it along that line. LocalizedFontData gains an internal method, Matches, which takes the font and the language and holds the three clauses that define a match. The loop keeps only the null check and the call to Matches. The part of the comment about blank languages moves to the method, and the part about null slots and first-wins order stays with the loop. I make the method internal because only the controller needs it, and there is no reason to widen the public surface for a refactor.

With the rule out of the way, the loop can return the entry as soon as it finds one. The data variable and the break both disappear, and the fallback is created after the loop, only when nothing matched. Today a throwaway LocalizedFontData is allocated on every successful lookup as well. I doubt that cost matters much, but the clearer order is worth having: search first, fall back last. A miss still gets a fresh object each time, so I do not introduce a shared instance that several callers would then hold in common.

A tempting alternative is to test the language once, before the loop, and return the fallback straight away when it is blank. It would save repeating a test whose answer cannot change between entries. I decide against it because it alters a corner: if the list reference is null, the present code throws on reading Count even for a blank language, while an early return would quietly hand back a fallback. Keeping the check inside Matches means the list is still touched first, and a foreach over a null list throws the same kind of exception. It also keeps the rule whole in one place.

I also consider the list's own Find with a lambda. It would be shorter, but the lambda would capture font and language and so allocate on each call, and the null result would still need turning into the fallback. A plain foreach reads just as well. Moving from an index to foreach is safe here, since nothing in the body changes the list and the index serves only to fetch the slot.

Take a list with a null slot first, then an entry for font A and "ja", then a second entry for font A and "ja". Asking for font A and "ja" today builds the placeholder, skips index 0, matches at index 1, stores that entry and breaks, so the first "ja" entry comes back. Under the new lines the null slot is skipped, Matches returns true for the next entry, and that same entry is returned at once, with no placeholder made. The later duplicate is never reached in either case.

Now take an entry for font A whose Language is empty, and ask for font A with "". The two strings are equal, yet today the IsNullOrEmpty clause makes the condition false and the caller gets the neutral object with scale 1 and zero offset. Matches tests the blank language before it compares anything, so it returns false and the same kind of object comes back. The font comparison keeps its meaning too: both sides are still typed as Font, so the same equality operator applies, including for a null font.

GetLanguage has the same shape in miniature: a local that starts as null, is perhaps overwritten, and is then returned. A conditional expression says it directly, giving null when LocalizationManager.IsInstanceNull is true and the instance's Language otherwise. Its comment still holds, reworded a little. In GetLocalizedFontData the local language variable only carries a value from one line to the next, so I pass the call's result straight through.

The five getters on LocalizedFontData are plain pass-throughs, and I write them as expression-bodied properties so that the class reads as data plus one rule. Their names and types stay as they are. Nothing about storage moves: I know that a settings object keeps its own serialized list of these entries and that an initializer accepts such a list, so the serialized fields have to remain untouched. Adding a method has no effect on what Unity saves. I also extend the closing sentence of the header comment to say where the decision now sits.

A test should pin the behaviours that a rewrite could disturb. The first of two duplicates wins, null slots are skipped, and both null and "" as the language give the fallback even beside an entry with an empty Language. A right font with the wrong language, and the reverse, should also miss. Two misses in a row should return two separate objects, each with scale 1 and zero offset. Entries would probably have to be filled through Unity's serialization, because the properties have no setters.

@@ -3,7 +3,8 @@
  * font and a language code with a replacement font, a scale and an offset, all set in the
  * Inspector. The singleton controller keeps a list of these entries. GetLocalizedFontData reads
  * the current language from LocalizationManager and returns the entry that matches both the given
- * font and that language.
+ * font and that language. Each entry decides for itself whether it matches; the controller only
+ * walks the list and supplies a neutral fallback when no entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,22 @@
         [UnityEngine.Serialization.FormerlySerializedAs("m_LocalizedOffset")]
         Vector3 m_LocalizedFontOffset = Vector3.zero;
 
-        public Font DefaultFont { get { return m_DefaultFont; } }
-        public string Language { get { return m_Language; } }
-        public Font LocalizedFont { get { return m_LocalizedFont; } }
-        public float LocalizedFontScale { get { return m_LocalizedFontScale; } }
-        public Vector3 LocalizedFontOffset { get { return m_LocalizedFontOffset; } }
+        public Font DefaultFont => m_DefaultFont;
+        public string Language => m_Language;
+        public Font LocalizedFont => m_LocalizedFont;
+        public float LocalizedFontScale => m_LocalizedFontScale;
+        public Vector3 LocalizedFontOffset => m_LocalizedFontOffset;
+
+        /// <summary>
+        /// True when this entry overrides the given font for the given language. A null or empty
+        /// language matches nothing, not even an entry whose Language is empty.
+        /// </summary>
+        internal bool Matches(Font font, string language)
+        {
+            return !string.IsNullOrEmpty(language)
+                && (m_Language == language)
+                && (m_DefaultFont == font);
+        }
     }
 
     public class LocalizedFontController : SingletonComponent<LocalizedFontController>
@@ -68,40 +80,30 @@
 
         public LocalizedFontData GetLocalizedFontData(Font font)
         {
-            string language = GetLanguage();
-            return GetLocalizedFontDataForLanguage(font, language);
+            return GetLocalizedFontDataForLanguage(font, GetLanguage());
         }
 
         public LocalizedFontData GetLocalizedFontDataForLanguage(Font font, string language)
         {
+            foreach (LocalizedFontData fontData in m_LocalizedFontDataList)
+            {
+                // Null list slots are skipped, and when duplicates exist the first one in list
+                // order wins.
+                if ((fontData != null) && fontData.Matches(font, language))
+                {
+                    return fontData;
+                }
+            }
             // Fallback returned when nothing matches: no fonts, empty language, scale 1 and zero
             // offset, so callers never receive null.
-            LocalizedFontData data = new LocalizedFontData();
-            for (int i = 0; i < m_LocalizedFontDataList.Count; ++i)
-            {
-                LocalizedFontData fontData = m_LocalizedFontDataList[i];
-                // A null or empty language matches nothing, not even an entry whose Language is
-                // empty; null list slots are skipped, and when duplicates exist the first one in
-                // list order wins.
-                if ((fontData != null) && !string.IsNullOrEmpty(language) && (fontData.Language == language) && (fontData.DefaultFont == font))
-                {
-                    data = fontData;
-                    break;
-                }
-            }
-            return data;
+            return new LocalizedFontData();
         }
 
         string GetLanguage()
         {
-            // Stays null when no LocalizationManager instance exists, which makes the lookup
-            // return the fallback.
-            string language = null;
-            if (!LocalizationManager.IsInstanceNull)
-            {
-                language = LocalizationManager.Instance.Language;
-            }
-            return language;
+            // Null when no LocalizationManager instance exists, which makes the lookup return the
+            // fallback.
+            return LocalizationManager.IsInstanceNull ? null : LocalizationManager.Instance.Language;
         }
     }
 }
